Reading stored scores into a score list that already holds some puts the stored ones last, as if they were the newest. That breaks the oldest-first order, and when the list is full it discards scores from the current session while keeping older stored ones. Stored scores should rank as older than anything already held, both in order and in what the 16-entry limit drops. Loading into an empty list should give what it gives today.

The list is meant to hold the most recent scores, at most 16, oldest first. LoadFrom builds a Score from each stored element and hands it to AddLastUserResultPrivate, which removes from the front while 16 or more are held and then adds at the end. That is right for a score that has just been made, but a stored score was saved earlier, so it should count as older than whatever the list already holds. Appending treats it as the newest instead.

Two inputs show the effect. If the list holds N and the stored array is S1, S2, the present lines give N, S1, S2, while the new ones give S1, S2, N. If the list holds N and the array has S1 to S16, the sixteenth addition today removes N from the front, so the newest score is the one that disappears. With the new lines S1 is dropped instead, leaving S2 to S16 followed by N. As far as I know the program loads through LoadScoreList, which creates a fresh ScoreList, so the usual case probably starts empty and hides this.

I want one place that validates, inserts and trims, so I give that shared code an index. AddLastUserResultPrivate passes the current count and therefore still adds at the end. LoadFrom starts at 0 and carries the returned position forward, which keeps the stored scores in their own order ahead of the held ones. The position has to move back by one whenever trimming removes the front entry, otherwise the next stored score would land one place too far along, among the newer ones. Collecting the stored scores in a temporary list and inserting them together would also give the right order, but if building one element throws, the elements before it would no longer be in the list as they are today. Inserting one at a time avoids that difference.

Trimming now follows the insertion, so the condition becomes more than 16 instead of 16 or more, and the final count is the same. When 16 scores are already held, a stored one goes in at 0 and is removed at once, and the position returns to 0, so nothing newer is lost. With an empty list the insertion position is always the end, so a stored array longer than 16 still leaves its last 16. Loading the same array twice still yields repeated entries, because I am not adding any matching of scores here.

Both comments that describe loading as appending need to change with the behaviour. A test should pin down the order for one held and two stored scores, the survival of the held score with 16 stored, a full list left untouched by loading, and an oversized array read into an empty list. It should also check that AddScore on a full list still drops the first entry and places the new score last.

@@ -1,8 +1,8 @@
 /*
  * Keeps the current session user's most recent scores, at most 16, oldest first, and stores them
  * as a JSON array. AddScore and AddChallengeScore add a score and then save through
- * EncryptedFileStore with the session's game; Clear empties the list and saves. LoadFrom appends
- * scores read from stored JSON without saving again.
+ * EncryptedFileStore with the session's game; Clear empties the list and saves. LoadFrom puts
+ * scores read from stored JSON ahead of those already held, without saving again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +60,19 @@
     
     /// <summary>
     /// Each stored element becomes a Score for the session's user, with 0 as the last argument.
-    /// Loading appends to what is already held instead of replacing it, the 16-entry cap still
-    /// applies, and a non-array value is ignored.
+    /// Stored scores count as older than those already held, so they go in front of them in their
+    /// stored order and are the first to be dropped by the 16-entry cap. A non-array value is
+    /// ignored.
     /// </summary>
     internal override void LoadFrom(IJsonValue json)
     {
         if (json.IsEnumerable)
         {
+            int position = 0;
             foreach (IJsonValue element in json.ArrayItems)
             {
                 Score score = new Score(element, Session().User, 0ul);
-                AddLastUserResultPrivate(score);
+                position = InsertLastUserResultPrivate(position, score);
             }              
         }   
     }
@@ -124,6 +126,14 @@
     
     private bool AddLastUserResultPrivate(Score score)
     {
+        InsertLastUserResultPrivate(_lastUserResults.Count, score);
+        // Always true once validation passes; callers save on that result.
+        return true;
+    }
+    
+    // Returns the position right behind the inserted score, after any old results were dropped.
+    private int InsertLastUserResultPrivate(int position, Score score)
+    {
         if(score == null)
         {
             throw new ArgumentNullException("score");
@@ -134,15 +144,17 @@
             throw new ArgumentOutOfRangeException("score", "by user who doesn't own session");
         }
         
-        // Drops from the front until there is room, so the oldest results go first. Example: with
-        // 16 held, the first is removed and the new score becomes the 16th.
-        while(_lastUserResults.Count >= 16)
+        _lastUserResults.Insert(position, score);
+        position++;
+        // Drops from the front until the cap holds, so the oldest results go first. Example: with
+        // 16 held, a score added at the end becomes the 16th and the first is removed. Every
+        // removal shifts the rest, so the position moves back with them.
+        while(_lastUserResults.Count > 16)
         {
             _lastUserResults.RemoveAt(0);
+            position--;
         }
-        _lastUserResults.Add(score);
-        // Always true once validation passes; callers save on that result.
-        return true;
+        return position;
     }
     
     public void Clear()
